Every level label the HUD writes has the English word "Level" and the " - " separator typed straight into the code. That happens in twelve places, once per world in both Start and Update. A translated or restyled build, such as one that wants "Nivel 2 / 4" or just "2 - 4", has to edit all twelve strings by hand and keep the two copies in step.

The word and the separator should be settable per HUD in the inspector. The defaults must keep today's "Level W - N" text, and the world offsets and the order in which the flags override each other must not change.

Today the HUD builds its level label in two almost identical places. Start runs a chain of checks: first `!firstWorld`, then `secondWorld` through `sixthWorld`. Update runs the same chain, except that its first check is `!firstWorld && !mainMenu`. Each branch does the same three things. It copies `StagesScript.currentStage` into `lvlCounter`, subtracts that world's offset (1, 21, 41, 61, 81 or 163), and assigns `"Level N - " + lvlCounter` to `LevelLabel.Text`. The literal "Level " and " - " therefore appear in twelve assignments, and the numbers in them are the only thing that differs.

That is the gap. The label is the only user-facing text this component writes apart from the star counts. Yet nobody who sets up a scene can change its wording, because it is baked into each branch. A localised build has to patch twelve strings. Changing the look to a slash, or dropping the word, means the same. If one copy in Start or Update is missed, the label changes wording on the first frame after Start. That happens because Update rewrites it every frame.

What I want is two serialized strings on the component. One is the word in front of the world number, and the other is the text between the world number and the stage number. With their defaults, "Level" and " - ", every label reads exactly as it does now. The existing expectation that a first-world HUD shows "Level 1 - 1" still holds, and so does the example in the Start comments: stage 5 gives "Level 1 - 4", and stage 25 with `secondWorld` gives "Level 2 - 4".

Adding the two fields and threading them into twelve concatenations would work, but it would keep the duplication that causes the problem. Instead, each branch will call one small method that takes the world number and the offset. That method sets `lvlCounter` exactly as the branches do now, current stage minus offset, and then writes the label from the prefix, world, separator and counter. The format then lives in one place, and each branch shrinks to a single call with two numbers.

I considered going further and replacing the six booleans with one world index and an offset table. That would change what scenes have serialized: `firstWorld`, `secondWorld`, `fithWorld` and the rest are public fields set in the inspector, and other code may well read them. It would also flatten the current override behaviour, which comes from the order of the checks. So the flags and the order of the `if` chain stay exactly as they are, and only the body of each branch changes.

That order matters and I keep it intact. In Start, the first-world branch still runs whenever `firstWorld` is false, whatever `mainMenu` is. A later true flag, for example `thirdWorld`, still overwrites that text in the same call. In Update, the first-world branch keeps its `!mainMenu` guard, and the other five branches keep having none. The comment saying that a later true flag overwrites the first-world text stays true, because nothing about the ordering moves.

`lvlCounter` is a public field and may be read from elsewhere, so the new method still assigns it before building the text. It ends up with the same value as before for every flag combination, because the same offset is subtracted from the same `StagesScript.currentStage`. For the sixth world the offset stays 163, and the comment pointing that out moves next to the call that passes it. Stage 170 still gives a counter of 7.

An empty prefix needs care. Plain concatenation with a space after the prefix would give " 6 - 7", with a leading space, when a designer clears the word to get bare numbers. So the method adds the trailing space only when the prefix is not null or empty. With the prefix cleared, stage 170 with `sixthWorld` then reads "6 - 7".

The separator is inserted verbatim, because its spacing is the point of making it configurable: " - ", " / " and "-" are all legitimate. If someone clears it, the two numbers run together. For example, stage 25 with `secondWorld` would read "Level 24". Unity serializes an empty string field as empty rather than null, and string concatenation in C# treats null as empty anyway. So this never throws; the result is simply what was asked for.

Two examples under the current lines and under the new ones. For stage 5 with no world flags set in a level scene, Start and then every Update assign "Level 1 - 4". With the defaults they assign the same "Level 1 - 4". With the prefix set to "Nivel" and the separator to " / ", they assign "Nivel 1 / 4". For stage 45 with `thirdWorld` set, the first-world branch first writes "Level 1 - 44", and the third-world branch then overwrites it with "Level 3 - 4". That is true both now and with the defaults. With the custom settings the final text is "Nivel 3 / 4".

The main menu path is untouched. There, Update still reads the saved "stars" value every frame and writes the bare number into `LevelLabel`. That star total gets no prefix, since it is not a level label. The goal colouring and the `totalStars` text in level mode are also left as they are; neither uses the new fields.

Other places need to change with it. The header comment currently says Start and Update "repeat" the label logic and describes a fixed "Level W - N" label. I update it to say that the word and separator come from the new fields and that both methods share the logic. The Start comment about stage numbers and offsets still holds, but its examples are only true with the default texts, so I say so.

For tests, the existing check of "Level 1 - 1" for a first-world HUD must keep passing unchanged, since it pins the defaults. New cases should set a custom prefix and separator and expect them in the label from Update, for instance "Nivel 1 / 1". They should also clear the prefix and expect "1 - 1" with no leading space. Another case should set a later world flag and check that the later world still wins with the custom texts, so the override order is covered. Finally, a main-menu HUD should still show only the star count even when a prefix is set.

@@ -1,8 +1,9 @@
 /*
  * Drives the HUD. In a level, it shows playerControls.stars, colours the goal green when
  * playerControls.done is set and yellow otherwise, and writes a "Level W - N" label from
- * StagesScript.currentStage. In the main menu, it shows the saved star total in LevelLabel
- * instead. Start and Update repeat the label logic, so the label follows stage changes.
+ * StagesScript.currentStage, where the word and the separator come from levelPrefix and
+ * levelSeparator. In the main menu, it shows the saved star total in LevelLabel instead.
+ * Start and Update both run the shared label logic, so the label follows stage changes.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public SpriteRenderer goal;
 
     public bool mainMenu;
+
+    // Text of the level label. With the defaults the label reads "Level 1 - 4"; a translated
+    // build can set, for example, "Nivel" and " / " in the inspector. An empty prefix leaves
+    // only the numbers.
+    public string levelPrefix = "Level";
+    public string levelSeparator = " - ";
 
 
     //worlds
@@ -38,64 +45,37 @@
 		
 		// This runs whenever firstWorld is false. The world checks below come after it, so a later
 		// true flag overwrites this text in the same call.
+		// Stage numbers count across worlds and each world subtracts its own offset: with the
+		// default levelPrefix and levelSeparator, stage 5 gives "Level 1 - 4", and stage 25 with
+		// secondWorld gives "Level 2 - 4".
 		if(!firstWorld){
-            lvlCounter = StagesScript.currentStage;
-            // Stage numbers count across worlds and each world subtracts its own offset: stage 5
-            // gives "Level 1 - 4", and stage 25 with secondWorld gives "Level 2 - 4".
-            lvlCounter = lvlCounter - 1;
-
-
-            
-			LevelLabel.Text = "Level 1 - " + lvlCounter;
+			SetLevelLabel(1, 1);
 		}
 
         if (secondWorld)
         {
-            lvlCounter = StagesScript.currentStage;
-            lvlCounter = lvlCounter - 21;
-
-            LevelLabel.Text = "Level 2 - " + lvlCounter;
+            SetLevelLabel(2, 21);
         }
 
         if (thirdWorld)
         {
-            
-            lvlCounter = StagesScript.currentStage;
-            lvlCounter = lvlCounter - 41;
-
-            LevelLabel.Text = "Level 3 - " + lvlCounter;
-
+            SetLevelLabel(3, 41);
         }
 
         if (fourthWorld)
         {
-
-            lvlCounter = StagesScript.currentStage;
-            lvlCounter = lvlCounter - 61;
-
-            LevelLabel.Text = "Level 4 - " + lvlCounter;
-
+            SetLevelLabel(4, 61);
         }
 
         if (fithWorld)
         {
-
-            lvlCounter = StagesScript.currentStage;
-            lvlCounter = lvlCounter - 81;
-
-            LevelLabel.Text = "Level 5 - " + lvlCounter;
-
+            SetLevelLabel(5, 81);
         }
 
         if (sixthWorld)
         {
-
-            lvlCounter = StagesScript.currentStage;
             // The sixth world's offset is 163, so stage 170 shows "Level 6 - 7".
-            lvlCounter = lvlCounter - 163;
-
-            LevelLabel.Text = "Level 6 - " + lvlCounter;
-
+            SetLevelLabel(6, 163);
         }
 
 
@@ -135,54 +115,46 @@
 		}
 
 		if(!firstWorld && !mainMenu){
-
-            lvlCounter = StagesScript.currentStage;
-            lvlCounter = lvlCounter - 1;
-		    
-			
-			LevelLabel.Text = "Level 1 - " + lvlCounter;
+			SetLevelLabel(1, 1);
 		}
 
         if (secondWorld)
         {
-            lvlCounter = StagesScript.currentStage;
-            lvlCounter = lvlCounter - 21;
-
-            LevelLabel.Text = "Level 2 - " + lvlCounter;
-
+            SetLevelLabel(2, 21);
         }
 
         if (thirdWorld)
         {
-            lvlCounter = StagesScript.currentStage;
-            lvlCounter = lvlCounter - 41;
-
-            LevelLabel.Text = "Level 3 - " + lvlCounter;
+            SetLevelLabel(3, 41);
         }
 
         if (fourthWorld)
         {
-            lvlCounter = StagesScript.currentStage;
-            lvlCounter = lvlCounter - 61;
-
-            LevelLabel.Text = "Level 4 - " + lvlCounter;
+            SetLevelLabel(4, 61);
         }
 
         if (fithWorld)
         {
-            lvlCounter = StagesScript.currentStage;
-            lvlCounter = lvlCounter - 81;
-
-            LevelLabel.Text = "Level 5 - " + lvlCounter;
+            SetLevelLabel(5, 81);
         }
 
         if (sixthWorld)
         {
-            lvlCounter = StagesScript.currentStage;
-            lvlCounter = lvlCounter - 163;
-
-            LevelLabel.Text = "Level 6 - " + lvlCounter;
+            SetLevelLabel(6, 163);
         }
 
     }
+
+    // Writes "<levelPrefix> <world><levelSeparator><stage>" into LevelLabel, where the stage is
+    // StagesScript.currentStage minus the world's offset. An empty prefix drops the word and
+    // its space, so the label shows only the numbers.
+    void SetLevelLabel(int world, int offset)
+    {
+        lvlCounter = StagesScript.currentStage;
+        lvlCounter = lvlCounter - offset;
+
+        string prefix = string.IsNullOrEmpty(levelPrefix) ? "" : levelPrefix + " ";
+
+        LevelLabel.Text = prefix + world + levelSeparator + lvlCounter;
+    }
 }
